When a People report has both access levels and badge types assigned, the badge types are silently ignored, and everyone in those access levels is listed. The report should list only people who match both filters, so that the rows agree with what the user selected.

The People case works through its filters in a fixed order: the single person, assigned people, assigned access levels, assigned badge types, then the general search. The first one that is set decides the result. That is reasonable for an explicitly named person, but access levels and badge types are both group criteria, and a user who fills in both most likely means both. Today the access level branch collects people with GetPeopleForAccessLevelAsync for each level and turns that list straight into KeepObjects, with no sign that the badge selection had no effect.

I want the two criteria to narrow each other. Adding the badge type people to the list instead would make the report grow with each extra filter, which is the opposite of what a filter is for. The access level result stays the starting point. When badge types are assigned as well, I collect the keys of the people who reference any of them, using GetReferencingObjectsAsync for PersonInfo, and drop everyone whose key is not in that set. Several badge types therefore act as alternatives, just as several access levels do. Comparing Key is safer than comparing the objects, because the two requests probably return separate instances for the same person.

Suppose the assigned access level holds P1, P2 and P3, and the assigned badge type is referenced by P2 and P4. The present lines give three rows: P1, P2 and P3. The new lines give one row, P2. If nobody matches both, the list is empty, which is the honest answer. With access levels alone, the badge step is skipped and the same rows come out in the same order.

Removing from the existing list keeps the order of the access levels, and a person who sits in two assigned levels still gives two rows. I leave that alone because it is a separate question. The cost is one further request per assigned badge type, and only when both filters are set. The comments describing the filter order have to mention the narrowing. A test should pin down the overlap, the empty overlap, two badge types acting as alternatives, and access levels without badge types.

@@ -214,7 +214,8 @@
                     }
                 // Filters are tried in a fixed order: the single person, then assigned people,
                 // then assigned access levels, then assigned badge types, and only then the
-                // general person search.
+                // general person search. Badge types assigned together with access levels
+                // narrow the access level result instead of being skipped.
                 case "People":
                     {
                         // Get a specific person.
@@ -231,7 +232,8 @@
                         }
                         else
                         {
-                            // Get all people associated to assigned access levels.
+                            // Get all people associated to assigned access levels, limited to
+                            // those with an assigned badge type when there are any.
                             if (ReportFilterViewModel.AssignedAccessLevels.Any())
                             {
                                 // Results from each access level are appended in the order the
@@ -242,6 +244,20 @@
                                 foreach(var accessLevel in ReportFilterViewModel.AssignedAccessLevels)
                                 {
                                     people.AddRange(await GlobalContext.Client.GetPeopleForAccessLevelAsync((AccessLevelInfo)accessLevel.Item));
+                                }
+
+                                if (ReportFilterViewModel.AssignedBadgeTypes.Any())
+                                {
+                                    // A person has to reference at least one of the assigned
+                                    // badge types to stay in the list.
+                                    var badgeTypePersonKeys = new HashSet<string>();
+
+                                    foreach (var badgeType in ReportFilterViewModel.AssignedBadgeTypes)
+                                    {
+                                        badgeTypePersonKeys.UnionWith((await GlobalContext.Client.GetReferencingObjectsAsync<PersonInfo>((BadgeTypeInfo)badgeType.Item)).Select(x => x.Key));
+                                    }
+
+                                    people.RemoveAll(x => !badgeTypePersonKeys.Contains(x.Key));
                                 }
 
                                 KeepObjects = new ObservableCollection<ReportItemViewModel>(people.Select(x => new ReportItemViewModel { Object = x }));
